The location row can only be paged by swiping. In the editor or on a desktop build there is no swipe, and the only keyboard shortcut is a debug "A" key that goes forward and never back. Players who don't know to swipe get no hint that more modes sit off-screen. I want optional on-screen previous/next arrows that appear only when there is somewhere to go, and the left/right arrow keys should work too. Screens that don't configure the arrows must look and behave exactly as they do today.

Today the row moves only through Next and Previous. Update calls them in three cases: a SwipeLeft or SwipeRight reported by InputController, and a debug KeyCode.A press that calls Next after logging "Next". Nothing calls Previous except the swipe, so on a machine without touch you can go forward with A but never come back. Nothing on screen says the row can be paged at all. OnGUI draws only the Back button. DisplayLocations draws the location tiles, and each of the first two either starts a mode or shows a lock. The gap is an explicit, discoverable control for paging.

I want two arrow buttons drawn from OnGUI next to the Back button. Each is placed by a public Rect and can have an optional texture. Each is visible only when it can do something: previous when currentLocation is not 0, next when currentLocation is not the last texture index. Pressing one plays the usual button sound and calls the same Previous or Next the swipes use. All the slide logic, the destX arithmetic against stPos, and the end callback that bumps currentLocation stay in one place. I'm also adding LeftArrow and RightArrow keys in Update beside the swipe checks. That gives keyboard users a symmetric pair without touching the existing A behaviour.

I could have put the arrows inside DisplayLocations, since it already lays out the row. But that method runs inside the MenuScreen's non-scroll GUI event, and every tile is drawn inside a GUI.BeginGroup. The arrows belong to the screen, not to a tile. They also must not slide with startPosition. OnGUI already draws the Back button with Tools.ScaleRect(buttonBackRect, true, false), so the arrows go there and are scaled with the same flags. Then their rects are authored the same way as buttonBackRect.

The component is added to a GameObject with AddComponent<LocationMenuController>() by the scene that hosts it. Any rect that host does not set stays at Unity's default of zero width and height. If I always drew the arrows, such a host would suddenly get degenerate buttons at the origin. So each arrow is drawn only when its rect has a positive width and height. Without configuration nothing new appears, and a designer opts in just by giving the rect a size. That makes a separate on/off flag unnecessary.

For the look, the texture is optional. When previousButtonTexture or nextButtonTexture is assigned, the button shows that image under noBordersSkin, the same skin DisplayLocations uses for its texture tiles, so it gets no frame. The previous skin is restored right after. When no texture is set, the button falls back to a "<" or ">" text button in menuSkin. In that case it picks up the font size OnGUI has just chosen for the screen-height band, so it matches Back.

Visibility is decided by two small helpers, HasNext and HasPrevious. I'm rewriting Next and Previous to use them, and they keep exactly the current comparisons. HasNext is currentLocation != locationsTextures.Count - 1, and HasPrevious is currentLocation != 0. I deliberately do not tighten these into < or > bounds. That would change what Next does for an empty texture list, and nothing here asks for that. The arrows then use the very guard that Next and Previous use, so an arrow is shown exactly when pressing it would start a slide.

There is one subtlety around a running slide. Move returns early while moving is true. The end callback only updates currentLocation when the tween finishes. Midway through a slide from 0 to 1, HasNext still reports the old index. If the buttons stayed live, a second click would play the button sound and then do nothing, because Move swallows it. So while moving is true I set GUI.enabled to false around the arrow drawing. Unity then greys the buttons and ignores clicks for that stretch. I save the incoming GUI.enabled value first and restore it afterwards, so the arrows never force-enable anything around them or leave the state changed for later GUI code.

A concrete case: two textures, stPos.x of −20, and a stride (locationsSize.x + locationsPadding.x + locationsPadding.width) of 115. At rest currentLocation is 0. Under the present code a desktop player sees the tiles and the Back button and can press A to move forward. Under the new code, with both rects sized, only the next arrow is drawn. Clicking it plays the sound and calls Next. Next passes because HasNext sees 0 != 1 and calls Move(true), which computes destX = −20 + 115·1·−1 = −135, the same value the swipe path produces. While the 0.2-second tween runs, the arrow is greyed. When it ends, currentLocation is 1, the next arrow disappears because 1 == Count − 1, and the previous arrow appears. Pressing it or LeftArrow goes through Previous to Move(false), giving destX = −20 + 115·0·−1 = −20, back to the start.

The second case is a host that never touches the new fields. previousButtonRect and nextButtonRect are zero-sized, so both arrow draws bail out before calling GUI.Button. GUI.enabled and GUI.skin end up where they started. OnGUI produces the same Back button as before. The only visible difference for that host is the arrow keys. They route through the existing guards and cannot push currentLocation out of range.

I'm not adding a tap check against InputController.Instance.IsTouchHandled to the arrows, although DisplayLocations uses one. The Back button in OnGUI does not use that check, and the arrows are peers of Back. It is probably InputController that decides whether a swipe consumed the touch. If a swipe and an arrow click came in the same frame, both would call into Move. The first one sets moving, and Move drops the second, so the worst case is an extra button sound, not a double step.

The header comment currently says the row slides "one slot per swipe". That stops being the whole truth, so I'm rewording it to mention the arrow keys and the optional on-screen arrows, and how they are shown. The new fields get summary comments in the file's style. The comments say the rects are scaled like buttonBackRect, that a zero size hides an arrow, and that a missing texture falls back to text.

A test or manual check should pin down a few things. With unset rects nothing new is drawn. At index 0 only the next arrow is shown, and at the last index only the previous arrow. During a slide the arrows are disabled and a click neither moves nor plays a sound. An arrow press lands on the same destX a swipe would give from the same index, −135 from index 0 in the example above. Restoring GUI.enabled and GUI.skin also deserves a check: after OnGUI, drawing code that runs later must still see the skin and enabled state it had before the arrows were drawn.

Nothing else in the file needs to move. Start still captures stPos and hooks DisplayLocations. The tile layout, the locks, RunLocation and the Back button are unchanged. The public names other code may use keep their meaning. The new public fields are additive and default to values that disable the arrows.

@@ -1,10 +1,12 @@
 /*
- * Shows a horizontal row of location buttons that slides one slot per swipe and starts the chosen
- * game mode. Start picks the row's origin, keeps a copy in stPos and hooks DisplayLocations to the
- * MenuScreen's non-scroll GUI event. Next and Previous call Move, which tweens the row's x from
- * startPosition toward a slot computed from stPos. While the slide runs, Update copies the tweened
- * x into startPosition every frame, and the end callback updates currentLocation. A tap on an
- * unlocked item stores GameMode in PlayerPrefs and loads MainScene asynchronously.
+ * Shows a horizontal row of location buttons that slides one slot per swipe, arrow key or
+ * on-screen arrow and starts the chosen game mode. Start picks the row's origin, keeps a copy in
+ * stPos and hooks DisplayLocations to the MenuScreen's non-scroll GUI event. Next and Previous call
+ * Move, which tweens the row's x from startPosition toward a slot computed from stPos. While the
+ * slide runs, Update copies the tweened x into startPosition every frame, and the end callback
+ * updates currentLocation. A tap on an unlocked item stores GameMode in PlayerPrefs and loads
+ * MainScene asynchronously. The on-screen arrows are drawn from OnGUI only when their rects are
+ * given a size, and each only while there is a slot to move to in its direction.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,6 +34,21 @@
 	public GUISkin menuSkin;
 
 	public Rect buttonBackRect;
+
+	/// <summary>
+	/// Screen rects of the arrows that page the row without a swipe; scaled the same way as
+	/// buttonBackRect. A rect with no width or height hides its arrow.
+	/// </summary>
+	public Rect previousButtonRect;
+
+	public Rect nextButtonRect;
+
+	/// <summary>
+	/// Optional arrow images; when unset the arrows are drawn as "&lt;" and "&gt;" text buttons.
+	/// </summary>
+	public Texture2D previousButtonTexture;
+
+	public Texture2D nextButtonTexture;
 
 	public Font buttonNameFont;
 
@@ -100,6 +117,14 @@
 			Next();
 		}
 		if (InputController.Instance.IsInput(InputController.InputType.SwipeRight, -1f))
+		{
+			Previous();
+		}
+		if (Input.GetKeyDown(KeyCode.RightArrow))
+		{
+			Next();
+		}
+		if (Input.GetKeyDown(KeyCode.LeftArrow))
 		{
 			Previous();
 		}
@@ -208,6 +233,47 @@
 		{
 			SelectModeSceneController.Instance.SetUiType(SelectModeSceneController.UIType.MainMenu);
 		}
+		DrawArrowButtons();
+	}
+
+	/// <summary>
+	/// Draws the previous and next arrows. Each is shown only when Previous or Next would move the
+	/// row, and both are disabled while a slide runs because Move ignores calls then.
+	/// </summary>
+	private void DrawArrowButtons()
+	{
+		bool wasEnabled = GUI.enabled;
+		GUI.enabled = wasEnabled && !moving;
+		if (HasPrevious() && DrawArrowButton(previousButtonRect, previousButtonTexture, "<"))
+		{
+			AudioController.PlayButtonSound();
+			Previous();
+		}
+		if (HasNext() && DrawArrowButton(nextButtonRect, nextButtonTexture, ">"))
+		{
+			AudioController.PlayButtonSound();
+			Next();
+		}
+		GUI.enabled = wasEnabled;
+	}
+
+	private bool DrawArrowButton(Rect rect, Texture2D texture, string fallbackText)
+	{
+		if (rect.width <= 0f || rect.height <= 0f)
+		{
+			return false;
+		}
+		Rect scaledRect = Tools.ScaleRect(rect, true, false);
+		if (texture == null)
+		{
+			return GUI.Button(scaledRect, fallbackText);
+		}
+		// Texture arrows use the borderless skin, like the location tiles.
+		GUISkin previousSkin = GUI.skin;
+		GUI.skin = noBordersSkin;
+		bool pressed = GUI.Button(scaledRect, texture);
+		GUI.skin = previousSkin;
+		return pressed;
 	}
 
 	private void Move(bool next)
@@ -241,9 +307,19 @@
 				;
 	}
 
+	private bool HasNext()
+	{
+		return currentLocation != locationsTextures.Count - 1;
+	}
+
+	private bool HasPrevious()
+	{
+		return currentLocation != 0;
+	}
+
 	private void Next()
 	{
-		if (currentLocation == locationsTextures.Count - 1)
+		if (!HasNext())
 		{
 			return;
 		}
@@ -252,7 +328,7 @@
 
 	private void Previous()
 	{
-		if (currentLocation == 0)
+		if (!HasPrevious())
 		{
 			return;
 		}
